Exporting to AWS Network Firewall always creates the stateful rule group with a fixed capacity of 10000. Callers cannot reserve less capacity for a small template or more for a large one. A template with more rules than the capacity is only rejected by AWS at create time. By then the existing group has already been deleted, so a failed export leaves the firewall without its rule group. Callers should be able to choose the capacity. An export whose template cannot fit should fail before anything in AWS is touched. The current four-argument call must keep working exactly as it does.

Today `ExportToAWS` fetches the indicators, builds the client, reads the template lines, joins them with "\n", describes the group, deletes it if it exists, and then calls `CreateRuleGroupAsync` with `Capacity = 10000` written inline. Nothing compares the size of the template with that number. AWS probably rejects a create whose rules exceed the reserved capacity. That rejection arrives as an exception, which the outer catch turns into a false result. The delete has already run by then, so the old group is gone and no new one replaces it.

The method implements `IAWSConnectorService`, so I cannot change its four-argument signature without also changing the interface, and that lives elsewhere. I leave that signature in place and turn it into a plain, non-async delegating method. It forwards to a new five-argument overload with a class constant, `DefaultRuleGroupCapacity`, set to 10000. The interface stays satisfied, and every existing caller still gets a capacity of 10000, the same as now. Callers that hold the concrete class can pass their own capacity. I prefer this to an optional parameter, because an optional parameter would change the method's signature and it would no longer implement the interface.

There are two checks. A capacity of zero or less can never work, so the new overload returns a false result straight away, before the indicator lookup. The second check needs the rule count, so it sits right after the template is joined. I count the lines that are neither blank nor, after trimming leading space, starting with '#'. Suricata treats those as comments, and they consume no capacity. If the count exceeds the capacity, the method returns a false result naming both numbers. Only the indicator lookup and the template read have run, and the client has been constructed. Describe, delete and create have not run yet, so the existing group survives.

I use the char overload of `StartsWith` so the comment test does not depend on culture. `Count` with a predicate comes from LINQ. The file already relies on implicit usings for `Task` and `List`, so `System.Linq` is probably in scope as well. The create request then uses `Capacity = capacity`. The update after it carries no capacity field, so nothing else has to follow the new value.

Take a template of five lines: "# header", a blank line and three rules, exported through the four-argument method. Today that gives a create with capacity 10000. With the change, the count is 3 and the capacity is 10000, so the check passes and the create still gets 10000. The result text is "Exported N Indicators…" as before. If the same template goes through the overload with capacity 2, today's code has no such path. The new code returns false with "The export template contains 3 rules, which exceeds the rule group capacity of 2." and never calls `DescribeRuleGroupAsync`.

Some edge cases. A template made only of comments gives a count of 0, which passes any positive capacity. The create then behaves exactly as it does today with that template. The count is a heuristic for one rule per line. A rule split over several lines would be counted more than once, which errs on the strict side. AWS may also apply its own upper limit to capacity. I don't hard-code one, because it does not appear here. A value above it still fails through the existing catch, though only after the delete.

Tests should cover these points. The four-argument path passes 10000 to the create. A template with more rules than the capacity returns false with the exact message and issues no describe, delete or create. Comment and blank lines are left out of the count. Capacity 0 returns "The rule group capacity must be greater than zero." and does no work at all.

The top-of-file comment still holds: the result is true only when every call succeeds. The new early returns are failures too. The comment above the create says STRICT_ORDER keeps the rule order, and I add a short note beside `Capacity` saying where its value comes from.

@@ -20,6 +20,9 @@
 {
     public class AWSConnectorService : IAWSConnectorService
     {
+        // Capacity reserved for the stateful rule group when the caller does not choose one.
+        private const int DefaultRuleGroupCapacity = 10000;
+
         //The run of related methods
         /*
            ExportToAWS
@@ -30,10 +33,25 @@
            }
            update
         */
-        public async Task<ServiceResponse<bool>> ExportToAWS(Connector awsExport, RegionEndpoint region, AwsConnectorSettings exportSettings, bool hardFail)
+        public Task<ServiceResponse<bool>> ExportToAWS(Connector awsExport, RegionEndpoint region, AwsConnectorSettings exportSettings, bool hardFail)
+        {
+            return ExportToAWS(awsExport, region, exportSettings, hardFail, DefaultRuleGroupCapacity);
+        }
+
+        /// <summary>
+        /// Exports the template rules into a stateful rule group created with the given capacity.
+        /// The export fails before any rule group call when the capacity is not positive or the
+        /// template holds more rules than the capacity allows.
+        /// </summary>
+        public async Task<ServiceResponse<bool>> ExportToAWS(Connector awsExport, RegionEndpoint region, AwsConnectorSettings exportSettings, bool hardFail, int capacity)
         {
             try
             {
+                if (capacity <= 0)
+                {
+                    return new ServiceResponse<bool>("The rule group capacity must be greater than zero.", false);
+                }
+
                 // A null filter is replaced by a default-constructed one, so the lookup always
                 // receives an instance.
                 var indicators = await Connector.GetActiveIndicatorsBasedOnFilters(exportSettings.Filter ?? new(), awsExport.RoutineId);
@@ -48,6 +66,15 @@
                 // The rule group accepts all its rules as a single string, so the template lines
                 // are joined one per line, for example "a" and "b" become "a\nb".
                 string stateful_rules_with_nl = string.Join("\n", rules);
+
+                // Each non-blank, non-comment template line is one stateful rule and uses one unit
+                // of capacity. Checking here, before the lookup and delete, keeps the existing
+                // group untouched when the template would not fit into the new one.
+                int ruleCount = rules.Count(line => !string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith('#'));
+                if (ruleCount > capacity)
+                {
+                    return new ServiceResponse<bool>("The export template contains " + ruleCount + " rules, which exceeds the rule group capacity of " + capacity + ".", false);
+                }
 
                 DescribeRuleGroupResponse? describeResponse;
                 try
@@ -83,7 +110,8 @@
                     var crateResponse = await client.CreateRuleGroupAsync(new CreateRuleGroupRequest
                     {
                         RuleGroupName = awsExport.GroupName,
-                        Capacity = 10000,
+                        // Chosen by the caller, or DefaultRuleGroupCapacity through the four-argument overload.
+                        Capacity = capacity,
                         Type = RuleGroupType.STATEFUL,
                         RuleGroup = new RuleGroup
                         {
